Customer exposes its address only in pieces, and CityStateZip yields a bare comma and spaces when no address is on record. Anything that prints a label or letter must stack the pieces and weed out the blanks itself. Please add a read-only MailingAddress property giving the whole address, one part per line, with no empty lines or stray separators, and "" when there is no address. CityStateZip must keep its current output.

The class flattens the related Addresses record into trimmed display strings, but the furthest it goes in combining them is CityStateZip. That property concatenates City, a comma and space, State, a space and Zip without checking whether any of them has content. For a complete address this is fine: "Austin", "TX" and "78701" give "Austin, TX 78701". For a customer without an address it gives a comma followed by two spaces, as the comment above the return says. So anyone who wants a printable address has to stack the separate strings, drop the blank ones, and also recognise a city line that is not empty yet says nothing.

The tempting shortcut is to make CityStateZip itself skip blanks and then build on it. I leave it alone, because its odd output for partial addresses is documented behaviour and some screen or report probably depends on it. The tests already expect "Springfield, IL 62701" from it, and although a complete address would survive such a change, partial ones would not. MailingAddress therefore goes back to City, State and Zip rather than reusing the combined string.

The whole job reduces to one rule applied at each level: put a separator between two strings only when both have content, otherwise return whichever one has it. A small private helper holds that rule. It joins State and Zip with a space, City to that pair with a comma and space, and then the street lines, the city line and Country with Environment.NewLine. The helper can test Length directly, since the address properties are meant to hand back trimmed text or "" instead of throwing. For the same reason I add no further try/catch around the new property: a part that fails to load arrives as "" and simply drops out, while the remaining parts are kept.

Take Address1 "12 Main Street", Address2 "", City "Springfield", State "IL", Zip "62701" and Country "". Stacking the existing strings one per line today leaves a blank second line and an empty last one; MailingAddress gives exactly two lines, "12 Main Street" and "Springfield, IL 62701". With City blank but State "TX" and Zip "78701", CityStateZip gives ", TX 78701", whereas the new city line is "TX 78701". With only City "Austin" filled, that line is just "Austin", without the trailing comma.

Tests should pin down the complete address, a blank Address2, a missing city, and a customer with no address at all, where MailingAddress must be "" while CityStateZip still returns its comma and two spaces. Expected values should be built with Environment.NewLine so they hold on any platform. The comment at the top of the file describes what the read-only properties do, so it should also mention the combined address; nothing else about the existing members has to change.

@@ -3,6 +3,7 @@
  * through the IdeaBlade PersistenceManager, gives it a local id, registers it and fills every
  * column with a default. Read-only properties then flatten the related Addresses record and the
  * name columns into trimmed display strings. These properties return "" instead of throwing.
+ * MailingAddress combines the address parts that have content into one multi-line string.
  */
 namespace Model
 {   using System;
@@ -185,6 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// The whole address for labels and letters: Address1, Address2, the city line and Country,
+        /// each on its own line. Blank parts are left out together with their separator, so a
+        /// customer with no address gives "".
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                // CityStateZip is not used here because it keeps its comma and spaces even when
+                // the parts are blank.
+                string cityLine = JoinParts(City, ", ", JoinParts(State, " ", Zip));
+                string result = JoinParts(Address1, Environment.NewLine, Address2);
+                result = JoinParts(result, Environment.NewLine, cityLine);
+                return JoinParts(result, Environment.NewLine, Country);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both have content. Otherwise the part
+        /// that has content is returned, or "" if neither has.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
         public string Country
         {
             get
